A service entry tells its situation only through separate flags and timestamps: in process, interrupt, inactive, last start, last stop. Every screen or job that wants to say "running", "stopping" or "never started" has to combine them itself, and two places can easily disagree.

We want one answer for the state of a service, by the same rule for requests and results, and the time a current run has lasted. A store's configuration should also give its services in a chosen state, and those running longer than a chosen limit. What entries carry when sent or saved must not change.

A service entry today is a bag of independent values. InProcess, Interrupt and Inactive are three booleans, so there are eight combinations, and StartedDateTime and LastStopDateTime can each be null on top of that. Nothing says which flag wins when several are set. The entry holds all the facts, yet the question people actually ask, what this service is doing, is left to whoever reads it.

That matters because the flags overlap. Take an entry with InProcess true, Interrupt true, a start at 08:00 today and a last stop at 23:00 yesterday. One reader checks InProcess first and says running; another checks Interrupt first and says interrupted; a third sees a recorded stop and says stopped. Each reading is defensible from the present values, and only a rule kept beside the data can settle it.

My rule starts with InProcess, because it is the one flag that describes the present moment. If it is true, the entry is Running, or Stopping when Interrupt is also set. For the example above that gives Stopping, and yesterday's stop does not confuse it. Inactive does not override a run: a service switched off in the middle of its work is still working, and hiding that would mislead whoever waits for it to end.

If the service is not in process, Inactive comes next and Interrupt after it. An entry with Inactive true and Interrupt true then reads as Inactive, which I take to be the more lasting of the two settings. This order is a judgement rather than something the fields dictate, so I write it into the summary of the method, where a later reader can find it and argue with it.

What remains is an idle service with no flag set, and there the timestamps decide. Their being nullable is what makes this possible: a missing time is null and cannot be mistaken for an early date. I call the service NeverStarted only when both the start and the stop are null. An entry with a stop but no start has evidently run at some point, so it counts as Stopped. The comment above the timestamps gains a sentence about this, since someone filling in a placeholder date would now change the answer.

The second need is the length of the current run. With InProcess true, a start at 08:00 and a given time of 08:45, the new method returns 45 minutes, where today the caller has to check the flag, check for null and subtract. Without a run, or without a known start, it returns null, so "not running" stays distinct from "started just now". If the start lies after the given time, which slightly different clocks can cause, the result is zero and not a negative span.

I let the caller pass the current time and do not read the clock inside. Subtracting two DateTime values ignores whether they are local or UTC, and the property does not tell me which one is stored. The caller probably knows where the start came from, so the summary asks for a time on the same clock. It also makes the method easy to test with fixed values.

Requests and results are separate classes that share only their base, so the rule needs a common view of both. I could write the same two methods in each class, but then the two copies could drift apart, which is the very trouble I am removing. A static helper taking three booleans and two dates would be easy to call with arguments swapped. A small read-only interface, IConectaServiceRun, avoids both: the two classes already have the five properties with the right types, so declaring it costs them one line each.

The answers are methods and not properties for a practical reason. These entries are probably serialised when they travel, and a new public property would then likely turn up in the payload. Extension methods over the interface leave the set of properties on both classes exactly as it is. A computed property would also raise an expectation of change notification when a flag changes, because the existing properties go through SetProperty, and a method makes no such promise.

I leave two tempting inputs out. Timeout is an int with no unit stated on it, so deciding inside the model that a run is overdue would mean guessing seconds or minutes. ForceDateTime could be the moment a forced run was asked for or the moment it is due, and the two readings would give different states. The caller passes its own limit as a TimeSpan instead, which has no such ambiguity.

For a store's configuration I add two queries on ServiceConfigurationRequest, one by state and one by running time. Both go through one private loop that keeps the order of the collection. Service is a plain settable property and may well be null, and a configuration with no collection has no matching services, so the result is then an empty list. A null entry is passed over for the same reason: it has no state to match.

The limit comparison is strict. With a limit of 30 minutes, a run of 45 minutes is returned and a run of exactly 30 is not, which fits the wording "longer than". Entries that are not running yield a null time, and comparing null with a TimeSpan gives false, so they drop out without a separate check. The returned list is new on each call, while its items are the same entry objects, so a caller can act on them directly.

Upload requests derive from ConectaServiceRequest and so get the state with no further work. I only note in their comment that the attempt count has no part in it, because a reader might expect a third attempt to look different from a first. The other visible consequence is the additional import for List. Existing callers keep the same properties and constructors, and none of them has to do anything.

Tests should pin the precedence more than the easy cases: in process with Inactive set gives Running, in process with Interrupt gives Stopping, idle with both flags gives Inactive, and a stop without a start gives Stopped. The same values on a request and a result should give equal answers. For the time, I would fix 45 minutes, null for an idle entry, null for a run without a start, and zero for a start in the future. For the configuration, a missing collection, preserved order and a run exactly at the limit are the cases worth holding.

@@ -4,9 +4,11 @@
  * ConectaServiceUploadRequest extends the request with a host and an attempt count, and
  * ServiceConfigurationRequest groups a list of service requests under one store document. Every
  * property stores into a private field through the base class's SetProperty, and none of these
- * classes validates what is assigned.
+ * classes validates what is assigned. IConectaServiceRun is the part that requests and results
+ * share about a run, and ConectaServiceRunExtensions derives the run state and running time from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using Galritec.Framework;
@@ -14,7 +16,95 @@
 
 namespace Galritec.Model
 {
-    public class ConectaServiceRequest : GalritecApiResult
+    /// <summary>
+    /// The situation of a service, derived from the flags and timestamps of its entry.
+    /// </summary>
+    public enum ConectaServiceRunStateEnum
+    {
+        /// <summary>Idle, with neither a start nor a stop recorded.</summary>
+        NeverStarted,
+
+        /// <summary>In process.</summary>
+        Running,
+
+        /// <summary>In process, with an interruption requested.</summary>
+        Stopping,
+
+        /// <summary>Idle, with the interruption still set.</summary>
+        Interrupted,
+
+        /// <summary>Idle after at least one recorded run.</summary>
+        Stopped,
+
+        /// <summary>Idle and switched off.</summary>
+        Inactive
+    }
+
+    /// <summary>
+    /// The values that describe a run, common to service requests and results.
+    /// </summary>
+    public interface IConectaServiceRun
+    {
+        bool InProcess { get; }
+
+        bool Interrupt { get; }
+
+        bool Inactive { get; }
+
+        DateTime? StartedDateTime { get; }
+
+        DateTime? LastStopDateTime { get; }
+    }
+
+    /// <summary>
+    /// These are methods rather than properties so that the entries keep the same set of
+    /// properties when they are serialized.
+    /// </summary>
+    public static class ConectaServiceRunExtensions
+    {
+        /// <summary>
+        /// A service in process is Running or Stopping even if it is marked inactive. For an idle
+        /// service Inactive wins over Interrupt, and the timestamps decide only when neither is set.
+        /// </summary>
+        public static ConectaServiceRunStateEnum GetRunState(this IConectaServiceRun service)
+        {
+            if (service.InProcess)
+            {
+                return service.Interrupt ? ConectaServiceRunStateEnum.Stopping : ConectaServiceRunStateEnum.Running;
+            }
+
+            if (service.Inactive)
+            {
+                return ConectaServiceRunStateEnum.Inactive;
+            }
+
+            if (service.Interrupt)
+            {
+                return ConectaServiceRunStateEnum.Interrupted;
+            }
+
+            bool hasRun = service.StartedDateTime.HasValue || service.LastStopDateTime.HasValue;
+            return hasRun ? ConectaServiceRunStateEnum.Stopped : ConectaServiceRunStateEnum.NeverStarted;
+        }
+
+        /// <summary>
+        /// Time the current run has lasted at the given moment, which must come from the same clock
+        /// as StartedDateTime. Null when the service is not in process or its start is unknown, and
+        /// zero when the start lies after the given moment.
+        /// </summary>
+        public static TimeSpan? GetRunningTime(this IConectaServiceRun service, DateTime now)
+        {
+            if (!service.InProcess || !service.StartedDateTime.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = now - service.StartedDateTime.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+    }
+
+    public class ConectaServiceRequest : GalritecApiResult, IConectaServiceRun
     {
         /// <summary>
         /// Id is a byte, so it holds only 0 to 255; assigning an int needs an explicit cast, which
@@ -34,7 +124,8 @@
 
         /// <summary>
         /// The three timestamps are nullable, so an unset time reads as null rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. GetRunState relies on that null to tell a service that never started
+        /// from a stopped one.
         /// </summary>
         private DateTime? _StartedDateTime;
 
@@ -83,7 +174,7 @@
         }
     }
 
-    public class ConectaServiceResult : GalritecApiResult
+    public class ConectaServiceResult : GalritecApiResult, IConectaServiceRun
     {
         private byte _Id;
 
@@ -146,7 +237,8 @@
 
     /// <summary>
     /// Inherits every field of ConectaServiceRequest, including its byte Id and int EmployeeId, and
-    /// can be passed wherever a ConectaServiceRequest is expected.
+    /// can be passed wherever a ConectaServiceRequest is expected. Its run state follows the same
+    /// rule; the attempt count plays no part in it.
     /// </summary>
     public class ConectaServiceUploadRequest : ConectaServiceRequest
     {
@@ -183,5 +275,45 @@
         {
 
         }
+
+        /// <summary>
+        /// Services of this store in the given state, in the order of the Service collection.
+        /// </summary>
+        public List<ConectaServiceRequest> GetServicesInState(ConectaServiceRunStateEnum state)
+        {
+            return SelectServices(service => service.GetRunState() == state);
+        }
+
+        /// <summary>
+        /// Services whose current run has lasted longer than the limit at the given moment. A run of
+        /// exactly the limit, or one without a known start, is not included.
+        /// </summary>
+        public List<ConectaServiceRequest> GetServicesRunningLongerThan(TimeSpan limit, DateTime now)
+        {
+            return SelectServices(service => service.GetRunningTime(now) > limit);
+        }
+
+        /// <summary>
+        /// An unassigned Service collection gives an empty list, and null entries are passed over.
+        /// </summary>
+        private List<ConectaServiceRequest> SelectServices(Func<ConectaServiceRequest, bool> matches)
+        {
+            var selected = new List<ConectaServiceRequest>();
+
+            if (Service == null)
+            {
+                return selected;
+            }
+
+            foreach (ConectaServiceRequest service in Service)
+            {
+                if (service != null && matches(service))
+                {
+                    selected.Add(service);
+                }
+            }
+
+            return selected;
+        }
     }
 }
